The request object repeats itself. The QueryString and Form properties each carry the same clear-then-parse block, differing only in which field they read and which collection they fill. The RawUrl setter splits the URL at '?' with two branches that differ only in where the path ends and what the query string becomes. Any later change to how parameters are reparsed has to be made twice and kept in step. I want each piece of logic stated once, with the handlers seeing no change in path, query, form or 400 behaviour.

Today the QueryString getter checks that _rawQueryString is not null, clears _queryString, calls fhelper.parseQueryString on it and returns the collection. The Form getter does exactly the same with _rawForm and _Form. The two blocks also carry two separate comments about the same rule: the collection is rebuilt on every read, and nothing happens when the raw string is null. That rule is the one behaviour both properties share. Stating it twice is the awkward part, because the two copies can drift when someone changes one of them.

I will move that rule into a single private static method in the class. It takes the target collection and the raw string, clears and parses only when the raw string is non-null, and returns the collection. Both getters then become one-line returns. The explanatory comment moves to that method and is widened to cover the null case, so it stays true for both properties. The Form comment that points back to QueryString goes away with the block it described.

I prefer a static method taking both arguments over something like a small wrapper type that pairs a raw string with its collection. _rawForm is internal and ForestServer assigns it directly, resetting it to null. _rawQueryString is set from the RawUrl setter. A wrapper would change how those fields are written from outside, which is more than this cleanup needs. The helper keeps every field, its name and its visibility as they are.

The RawUrl setter has three branches. A '?' at position 0 throws HttpException with BadRequest. A '?' later on splits the URL into Path and _rawQueryString. No '?' gives the whole URL as Path and an empty query string. The last two branches differ only in their end points, so I can keep the throw as it is and follow it with two conditional assignments keyed on pos > 0. The order of effects stays the same: _rawUrl is stored before the check. A rejected URL therefore still leaves _rawUrl set and Path and _rawQueryString as they were, exactly as now.

Worked through with values: "/a/b?x=1" gives pos 4. Today and afterwards that means Path "/a/b" and _rawQueryString "x=1", and QueryString then yields x=1. "/a" gives pos -1, so Path is "/a" and the query string is empty, and QueryString returns an empty collection after clearing it. "/a?" gives pos 2, so Path is "/a" and Substring(3) is the empty string, the same under both versions. "?x" still throws before touching Path.

One caller pattern needs care. ForestServer sets _rawForm to null and then writes parsed JSON values through request.Form[key]. That works only because a null _rawForm leaves _Form untouched, so the written entries survive the next read. The helper keeps the null check in front of Clear, so that accumulation behaves as before. HttpBrokerRequest reading QueryString and Form also gets the same freshly reparsed collection on each access. The returned object is still the same instance each time, because the helper returns the target it was given.

Nothing else moves. ContentLength keeps its lazy read and header removal. PostData, RawBody and the constructor rewinding SwapStream are untouched, and no public or internal member changes name or signature. The helper is private, so no other file can come to depend on it.

A test should pin the split for "/a/b?x=1", "/a", "/a?" and the BadRequest on "?x". It should check that a value added to QueryString is gone on the next read. It should also check that, with _rawForm null, values set through Form persist across reads, while a non-null _rawForm replaces them on the next access.

@@ -49,16 +49,8 @@
 				{
 					throw new HttpException(HttpStatusCode.BadRequest);
 				}
-				else if (pos > 0)
-				{
-					Path = _rawUrl.Substring(0, pos);
-					_rawQueryString = _rawUrl.Substring(pos + 1);
-				}
-				else
-				{
-					Path = _rawUrl;
-					_rawQueryString = string.Empty;
-				}
+				Path = pos > 0 ? _rawUrl.Substring(0, pos) : _rawUrl;
+				_rawQueryString = pos > 0 ? _rawUrl.Substring(pos + 1) : string.Empty;
 			}
 		}
 
@@ -74,14 +66,7 @@
 		{
 			get
 			{
-				// The collection is cleared and parsed again on every read, so edits to a returned
-				// collection are lost on the next access.
-				if (_rawQueryString != null)
-				{
-					_queryString.Clear();
-					fhelper.parseQueryString(_queryString, _rawQueryString);
-				}
-				return _queryString;
+				return reparse(_queryString, _rawQueryString);
 			}
 		}
 
@@ -92,13 +77,7 @@
 		{
 			get
 			{
-				// Reparsed the same way as QueryString; stays empty until the raw form is set.
-				if (_rawForm != null)
-				{
-					_Form.Clear();
-					fhelper.parseQueryString(_Form, _rawForm);
-				}
-				return _Form;
+				return reparse(_Form, _rawForm);
 			}
 		}
 
@@ -150,6 +129,21 @@
 		/// </summary>
 		public Stream InputStream { get; internal set; }
 
+		/// <summary>
+		/// 重新解析参数集合
+		/// </summary>
+		private static NameValueCollection reparse(NameValueCollection target, string raw)
+		{
+			// The collection is cleared and parsed again on every read, so edits to a returned
+			// collection are lost on the next access; a null raw string leaves it untouched.
+			if (raw != null)
+			{
+				target.Clear();
+				fhelper.parseQueryString(target, raw);
+			}
+			return target;
+		}
+
 		internal frequest(fcontext context)
 		{
 			// The body stream is the context's SwapStream, shared by every request on that context
